CalcEngineInput reports a change when its Value is replaced or when the collection in Value reports changes. Editing a property on an item already in that collection goes unnoticed, so whatever is calculated from the input goes stale until something is added or removed. Let users opt in through a bindable boolean property, TrackItemChanges, off by default. While it is on, a property change on any current item of such a collection should raise ValueChanged just as a collection change does. Items that leave the collection, and replaced collections, must stop being listened to. Switching it raises nothing itself.

The input has two reasons to raise ValueChanged today: Value is replaced, or a collection held in Value reports changes. The header comment says exactly that, and the listener class matches it, because its only handler is Collection_CollectionChanged. A collection such as ObservableCollection reports additions, removals, replacements and resets. It says nothing when one of its items changes a property, so an edit made inside an item never reaches the listener at all.

That matters because the input exists to feed a calculation. Suppose Value holds an ObservableCollection of two items whose Amount properties are 10 and 20, and an expression sums them to 30. Setting the second Amount to 25 raises PropertyChanged on the item, but the present lines have nobody subscribed to it. ValueChanged is not raised and the calculated result probably stays at 30 until an unrelated add or remove happens. With TrackItemChanges on, the same assignment raises ValueChanged once, and the engine can come to 35.

I want this to be opt-in. Each item property change probably costs a full refresh of the parent engine, and a screen that edits many items in a loop would suddenly pay for every assignment. Existing users also have not asked for extra events. A boolean dependency property that is registered without an explicit default starts as false, which is the off state I need, and being a dependency property it can be set in markup or bound like the design-time properties beside it.

The natural home for the work is InputCollectionListener. There is already one per collection, it already knows its Input and its Collection, and it is already told to let go through Unhook when the collection is replaced. Putting item subscriptions on the input itself would mean a second set of bookkeeping that has to be kept in step with the first. So the listener gets a way to hook the items, a way to release them, and a list of what it currently holds.

The list is necessary because a reset does not say what has gone. When ObservableCollection is cleared, the event arguments carry no old items, and by the time the handler runs the collection is empty. Without my own record of the hooked items I could not detach from them, and a removed item would keep triggering recalculations and keep the listener alive through its event.

For additions and removals I considered working from the old and new items in the arguments. That saves some subscription work, but it needs separate handling of resets, a search through the list on each removal, and care about items that define their own equality. I prefer to release everything and hook the current contents again on every collection change. That is linear in the size of the collection, but a collection change leads to a recalculation that probably walks the whole collection anyway, so the order of the cost does not get worse. It also cannot drift out of step with the contents.

An item may sit in the collection twice. Subscribing once per occurrence would raise ValueChanged twice for one edit. Removing the handler immediately before adding it leaves exactly one subscription however often the item occurs. Take a collection holding the same item twice: one property change gives one ValueChanged. After one occurrence is removed the rehook finds the other and the item is still heard. After the second is removed, nothing is hooked and a further edit to that item is silent. The list can contain the item twice, but detaching a handler that is no longer attached does nothing.

The position of the rehook inside Collection_CollectionChanged is important. In the designer that handler replaces Input.Value with generated records, and replacing Value unhooks this very listener. If I rehooked after that block, I would attach to the items of a collection that the input has just abandoned. Doing it first means the later Unhook releases those items again, so no stale subscriptions remain.

There is a related case outside the designer. Another subscriber of the same collection may replace Value while a change is still being delivered, and the delegate list already being invoked can still call this listener after it is unhooked. I therefore let the listener carry its own tracking flag, which releasing the items switches off, and rehook only when that flag is set. Asking Input.TrackItemChanges at that moment would give the wrong answer, since the input may still be tracking while this listener is finished.

The switch has to work in either order relative to Value. Markup may set TrackItemChanges before the collection arrives or after it. When a new collection arrives, the listener starts tracking straight away if the property is already true. When the property changes later, its callback walks the existing listeners and starts or stops each one. Switching on does not raise ValueChanged by itself: it means that changes from now on are reported. Someone who needs a fresh result for earlier edits can refresh explicitly, and I would rather not add an event that fires merely because an option is configured.

Item changes do not go through the listener's CollectionChanged event. That event would need collection arguments describing a change that never happened. The item handler raises the input's ValueChanged directly, with ParentCalcEngine as sender and default event arguments, so the old and new values in the arguments are null. That is meant to be the same signal a collection change produces. A handler on ValueChanged that writes back to a tracked item can set off another round, which is one more reason for leaving the choice to the user.

Some inputs remain outside this feature. Items that do not implement INotifyPropertyChanged are skipped, null entries included, because the type test yields null for both. A Value that does not report collection changes, such as a plain List, never gets a listener, so its items are not tracked either. I state that limit in the property's comment so that it does not surprise anyone. A collection that reports changes but cannot be enumerated simply has nothing to hook.

CalcEngine uses ValueProperty, the binding on it, the design-time properties and Id. None of those change their names or meanings, and with TrackItemChanges left false the listener never sets its flag, so the extra check in the collection handler does nothing and Unhook only walks an empty list. The new namespace import is for the non-generic IEnumerable, since the element type of the collection is unknown here.

Tests should count ValueChanged with the option off and on: an item edit gives zero and then one. They should cover an item added after tracking starts, a removed item, a cleared collection, an item held twice, and a replaced Value whose old items must go quiet. Both orders of setting Value and TrackItemChanges deserve a case, as does switching the option back to false, which must silence item edits while collection changes are still reported.

@@ -1,6 +1,7 @@
 /*
  * Carries one named value into a CalcEngine and raises ValueChanged, with its ParentCalcEngine as
- * sender, when Value is replaced or when a collection held in Value reports changes. Collection
+ * sender, when Value is replaced, when a collection held in Value reports changes or, with
+ * TrackItemChanges set, when an item of that collection reports a property change. Collection
  * changes are relayed by a private InputCollectionListener per collection, kept in
  * InputCollectionListeners so it can be unhooked when Value is replaced. In the designer a
  * one-second timer waits until the Value binding has a data item, reapplies the binding and
@@ -8,6 +9,7 @@
  * with null inputs allowed.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -50,6 +52,16 @@
 										typeof(string),
 										typeof(CalcEngineInput),
 										new PropertyMetadata(new PropertyChangedCallback(DesignTimeDataType_PropertyChanged)));
+
+		/// <summary>
+		/// False unless set, so item property changes are not relayed by default.
+		/// </summary>
+		public static readonly DependencyProperty TrackItemChangesProperty =
+			DependencyProperty.Register("TrackItemChanges",
+										typeof(bool),
+										typeof(CalcEngineInput),
+										new PropertyMetadata(new PropertyChangedCallback(TrackItemChanges_PropertyChanged)));
+
         /// <summary>
         /// Runs CheckValue while Value is still null, so in the designer the polling timer starts
         /// at construction.
@@ -157,6 +169,40 @@
         {
             get { return (string)GetValue(DesignTimeDataTypeProperty); }
             set { SetValue(DesignTimeDataTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// When true, a property change on an item of the collection held in Value raises
+        /// ValueChanged, once per change. Only collections that report their own changes are
+        /// covered, and only items that implement INotifyPropertyChanged.
+        /// </summary>
+        public bool TrackItemChanges
+        {
+            get { return (bool)GetValue(TrackItemChangesProperty); }
+            set { SetValue(TrackItemChangesProperty, value); }
+        }
+
+        /// <summary>
+        /// Starts or stops item tracking on the current collection; ValueChanged is not raised for
+        /// the switch itself.
+        /// </summary>
+        private static void TrackItemChanges_PropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CalcEngineInput inputElement = d as CalcEngineInput;
+            if (inputElement != null)
+            {
+                foreach (InputCollectionListener listener in inputElement.InputCollectionListeners)
+                {
+                    if (inputElement.TrackItemChanges)
+                    {
+                        listener.TrackItems();
+                    }
+                    else
+                    {
+                        listener.UntrackItems();
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -231,6 +277,10 @@
 				InputCollectionListener listener = new InputCollectionListener(ctl, newCollection);
 				listener.CollectionChanged += notifyCollectionChanged_CollectionChanged;
                 ctl.InputCollectionListeners.Add(listener);
+				if (ctl.TrackItemChanges)
+				{
+					listener.TrackItems();
+				}
 				
 			}
 
@@ -262,6 +312,13 @@
 
 			void Collection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
 			{
+                // Items are rehooked before Value can be replaced below, because replacing it
+                // unhooks this listener.
+                if (_isTrackingItems)
+                {
+                    TrackItems();
+                }
+
                 // In the designer, Value is replaced with 50 generated records based on the
                 // binding's data item; any failure is ignored and the change is still relayed.
                 if (DesignerProperties.GetIsInDesignMode(Input))
@@ -281,11 +338,62 @@
 				}
 			}
 
+            // Items whose PropertyChanged is hooked; a reset does not tell which items have gone.
+            private List<INotifyPropertyChanged> _trackedItems = new List<INotifyPropertyChanged>();
+            private bool _isTrackingItems;
+
             /// <summary>
-            /// Detaches from the collection so it no longer relays that collection's changes.
+            /// Hooks every item now in the collection, first releasing the items hooked before.
+            /// Items that do not report property changes are skipped.
+            /// </summary>
+            public void TrackItems()
+            {
+                UntrackItems();
+                _isTrackingItems = true;
+
+                IEnumerable items = Collection as IEnumerable;
+                if (items == null)
+                {
+                    return;
+                }
+
+                foreach (object item in items)
+                {
+                    INotifyPropertyChanged notifier = item as INotifyPropertyChanged;
+                    if (notifier != null)
+                    {
+                        // Removing first keeps a single handler on an item held more than once.
+                        notifier.PropertyChanged -= Item_PropertyChanged;
+                        notifier.PropertyChanged += Item_PropertyChanged;
+                        _trackedItems.Add(notifier);
+                    }
+                }
+            }
+
+            public void UntrackItems()
+            {
+                _isTrackingItems = false;
+                foreach (INotifyPropertyChanged item in _trackedItems)
+                {
+                    item.PropertyChanged -= Item_PropertyChanged;
+                }
+                _trackedItems.Clear();
+            }
+
+            void Item_PropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                if (Input.ValueChanged != null)
+                {
+                    Input.ValueChanged(Input.ParentCalcEngine, new DependencyPropertyChangedEventArgs());
+                }
+            }
+
+            /// <summary>
+            /// Detaches from the collection and its items so it no longer relays their changes.
             /// </summary>
             public void Unhook()
             {
+                UntrackItems();
                 if (Collection != null)
                 {
                     Collection.CollectionChanged -= Collection_CollectionChanged;
